The on-screen banner about a possibly filtered REF says nothing about the levels behind it, and once its warning code has been raised in a session it never returns, even after a clean sweep hid it. The banner should match the sweep just checked and quote that sweep's REF and MIC mid-band levels when both are known. The toast must still not repeat for the same code.

`EmitRefPathFilteredWarning` treats everything it does as one announcement. It compares the warning's code with `_lastRefPathWarningCodeForSession` and returns early on a match, and only below that point does it remember the error, log it, push the toast, set `RefPathFilteredWarningText` and raise `ShowRefPathFilteredWarning`. The caller, however, hides the banner through `ClearRefPathFilteredWarning` whenever a sweep produces no warning. Hiding therefore happens per sweep while showing happens once per code, and the two drift apart. The text is also a fixed sentence, so an operator has no figures to judge the claim by.

Take three sweeps: the first is filtered, the second clean, the third filtered with the same code. Today the first shows the banner, the second hides it, and the third hits the early return, so the screen looks clean although the diagnostic has just objected. With the new order the third sweep shows the banner again, while the remembered error, log line and toast still happen only for the first. A toast interrupts, so keeping it quiet on repeats is right; a banner describes a state and should follow that state.

The other route would be to reset the stored code when the banner is cleared. That brings the banner back, but it also brings back the toast and the log line each time sweeps alternate between clean and filtered, which is the noise the code check prevents. It would also leave two consecutive filtered sweeps showing the first one's figures. Moving the banner assignment ahead of the check solves both without touching the de-duplication.

For the levels, the caller already has the spectrum analysis, so I pass it along and read `RefMidBandDb` and `MicMidBandDb` from its `Bands`. With -41.27 and -28.64 the banner becomes the present sentence followed by "Mid band: REF -41.3 dB, MIC -28.6 dB."; the decimal separator follows the current culture. The analysis is nullable, probably because the spectrum cannot always be built, and either level may be null as well. One figure without the other allows no comparison, so in all those cases the text stays exactly the sentence used now. I keep the wording in a small static helper so the emit method still reads as banner first, announcement second.

One visible consequence is that if an operator can dismiss the banner by hand, the next filtered sweep raises it again, which I consider correct because it concerns a new sweep. A test should pin down the filtered, clean, filtered sequence with one code: banner visible at the end, exactly one toast. It should also check that a repeated code with different levels updates the text, and that a missing analysis or a single missing level yields the plain sentence. The header comment calls the warning once-per-session, which no longer holds for the banner, so it needs rewording too.

@@ -5,7 +5,8 @@
  * current measurement, and each deferred step compares its captured seq with it and drops stale
  * work. _fastMagnitudePlotApplied carries the fast-pass outcome into the deep pass so the
  * magnitude stays visible. The file also holds the precision-sweep level indicator and a
- * reference-path diagnostic that logs its checks and raises a once-per-session warning.
+ * reference-path diagnostic that logs its checks, does not announce a repeated warning code again
+ * within a session, and keeps its banner in step with the latest checked sweep.
  */
 using System;
 using System.Collections.Concurrent;
@@ -698,7 +699,7 @@
             return;
         }
 
-        EmitRefPathFilteredWarning(warning);
+        EmitRefPathFilteredWarning(warning, refMicSpectrumAnalysis);
     }
 
     private RefPathDiagnosticAnalyzer.Input BuildRefPathDiagnosticInput(
@@ -760,22 +761,36 @@
             spectrumAnalysis?.Reason);
     }
 
-    private void EmitRefPathFilteredWarning(Models.UserFacingError warning)
-    {
-        // Warnings are de-duplicated per session by code. A repeated code is ignored until
-        // ResetRefPathWarningSession; a different code replaces it.
+    private void EmitRefPathFilteredWarning(
+        Models.UserFacingError warning,
+        RefMicSpectrumAnalyzer.Result? spectrumAnalysis)
+    {
+        // The banner describes the sweep just checked, so it is refreshed for every warning, even
+        // when the code repeats.
+        RefPathFilteredWarningText = BuildRefPathFilteredWarningText(spectrumAnalysis);
+        ShowRefPathFilteredWarning = true;
+
+        // The remembered error, log line and toast are de-duplicated per session by code. A
+        // repeated code is not announced again until ResetRefPathWarningSession; a different code
+        // replaces it.
         if (string.Equals(_lastRefPathWarningCodeForSession, warning.Code, StringComparison.Ordinal))
             return;
 
         _lastRefPathWarningCodeForSession = warning.Code;
         RememberUserFacingError(warning);
         DiagnosticLog.Measure(UserFacingErrorLogFormatter.Format(warning));
-        // Besides the remembered error and the log line, the warning also appears as a toast and
-        // as an on-screen banner text with its visibility flag.
         PushToast("ROUTING-007: REF có thể đang đi qua filter — nếu đo HPF/crossover, hãy lấy REF dry trước DSP.");
-        RefPathFilteredWarningText =
-            "REF may be filtered: HPF/crossover can cancel in TF = MIC/REF.";
-        ShowRefPathFilteredWarning = true;
+    }
+
+    private static string BuildRefPathFilteredWarningText(RefMicSpectrumAnalyzer.Result? spectrumAnalysis)
+    {
+        const string baseText = "REF may be filtered: HPF/crossover can cancel in TF = MIC/REF.";
+
+        // The levels are quoted only as a pair, because one alone allows no comparison.
+        if (spectrumAnalysis is not { Bands: { RefMidBandDb: { } refMidDb, MicMidBandDb: { } micMidDb } })
+            return baseText;
+
+        return $"{baseText} Mid band: REF {refMidDb:0.0} dB, MIC {micMidDb:0.0} dB.";
     }
 
     private void ClearRefPathFilteredWarning()
